When SourceEventBuilder builds a source event for a string or a char array, callers can say where the tagged characters start but not how many there are, so the tags always run to the last character. A buffer that is only partly filled is therefore tagged over positions that hold no untrusted data. Let callers of the class also give a length. A length past the end should stop at the last character, and no event should be built when the span holds no characters. Existing calls must behave as before, and ISourceEventBuilder stays unchanged for now.

Both the string builder and the char array builder accept a tagRangeStart, and both compute the end of the range themselves as target.Length - 1. The caller therefore controls only one end of the span. That works when the untrusted data runs to the end of the target, but not when it stops earlier.

The char array case is where this matters most. A read into a char[] commonly fills part of a buffer, starting at an offset and stopping after some number of characters. Take an array of length 8 in which three characters are written from index 2. Today the call can only pass 2 as the start, and CreateTagRanges receives 2 and 7. Indexes 5, 6 and 7 are then tagged although this read did not write them, so anything later taken from those positions probably looks untrusted as well.

What is missing is a length, because that is what a caller usually has to hand: a read reports how many characters it wrote. I prefer a length to an inclusive stop index, since a stop index would make every caller repeat the start + length - 1 arithmetic and would leave a read of zero characters awkward to express. With a length of 3 in the example above, the stop becomes 2 + 3 - 1, which is 4, and the range is 2..4.

I can't simply append an optional parameter to the existing methods. The class implements ISourceEventBuilder, and an interface implementation has to match the parameter list exactly, so a fifth parameter on the same method would stop it from satisfying the interface. Overloads avoid that. The four-parameter methods keep their signature and their default of 0, and they forward to the five-parameter ones. Overload resolution stays clear, because the new parameters have no defaults and only a call with all five arguments can reach them.

The new parameter is an int? in which null means "up to the last character". The existing methods forward null, and they can't compute the remaining length up front, because target may be null at that point and the checks for that sit at the top of the method body. With null, the stop is targetLength - 1 and no further condition applies, so "abcd" with a start of 0 still gives 0..3. Even an odd start passed through the old methods gives the same pair of numbers as today, which is what I want for compatibility.

An explicit length needs two decisions. If it reaches past the end of the target, I clamp it to the last character: "abcd" with a start of 1 and a length of 10 gives 1..3. Throwing would be the other option, but this code probably runs inside an instrumented application, where an exception over a tag span would be worse than a shortened one. Comparing the length with the characters available after the start, instead of adding first, also means that a very large length can't overflow for a start inside the target.

If the span holds no characters, the builder should return null. That covers a length of zero, a negative length such as the -1 some read methods return at the end of input, and a start at or beyond the end of the target when a length is given. Without this rule, a length of 0 from index 2 would produce the range 2..1, which is inverted. Returning null matches how these builders already answer a target with nothing to track, so callers have no new kind of result to handle.

Both builders need the same calculation, so it belongs in one private static helper that reports whether there is anything to tag and hands back the stop. I leave the object target builder alone, because it has no character positions to which a length could apply. The helper decides only the stop, and the start is passed on to CreateTagRanges exactly as the caller gave it. The sourceValue handed to CreateSourceEvent is the same as before, so a string target still passes the whole string and only the tags are narrower.

There is one limit to state plainly. The new overloads are public on SourceEventBuilder, but code that holds an ISourceEventBuilder can't call them until the interface declares them too. That is a separate step, and it would also touch any other implementation or test double of the interface, so I note the limit in the class comment. Whether the strategies that read into buffers hold the interface still has to be checked before they can pass a length.

Tests should pin the stop for an array of 8 with start 2: 7 without a length and 4 with a length of 3. They should also cover "abcd" with a length that overshoots, a length of exactly the remaining characters, lengths of 0 and -1, and a start equal to the target length with a positive length. One further case for each target type should show that the four-parameter call and the five-parameter call with null produce the same ranges.

@@ -16,6 +16,11 @@
 
 namespace LanlaTra.Product.Assess.Dataflow.Source.Creation
 {
+    /// <summary>
+    /// String and char array targets can be tagged in part by giving a start and a length. The
+    /// overloads that take a length belong to this class and are not declared by
+    /// ISourceEventBuilder.
+    /// </summary>
     public class SourceEventBuilder : ISourceEventBuilder
     {
         /// <summary>
@@ -41,6 +46,15 @@
         /// Target is string
         /// </summary>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataflowContext context, int tagRangeStart = 0)
+        {
+            return BuildForStringTarget(rule, target, ref context, tagRangeStart, tagRangeLength: null);
+        }
+
+        /// <summary>
+        /// Target is string, tagged for tagRangeLength characters from tagRangeStart. A null length
+        /// tags up to the last character. Returns null when the span holds no characters.
+        /// </summary>
+        public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataflowContext context, int tagRangeStart, int? tagRangeLength)
         {
             if (string.IsNullOrEmpty(target))
             {
@@ -64,9 +78,14 @@
                 }
             }
 
-            // Covers tagRangeStart up to the last character; for example, "abcd" with a start of 0
-            // gives the range 0..3.
-            TagRanges tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            // Without a length, covers tagRangeStart up to the last character; for example, "abcd"
+            // with a start of 0 gives the range 0..3, and a length of 2 narrows it to 0..1.
+            if (!TryGetTagRangeStop(tagRangeStart, tagRangeLength, target.Length, out int tagRangeStop))
+            {
+                return null;
+            }
+
+            TagRanges tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, tagRangeStop);
 
             return this.CreateSourceEvent(rule, target, tagRanges, ref context);
         }
@@ -75,6 +94,16 @@
         /// Target is char[]
         /// </summary>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataflowContext context, int tagRangeStart = 0)
+        {
+            return BuildForCharArrayTarget(rule, target, ref context, tagRangeStart, tagRangeLength: null);
+        }
+
+        /// <summary>
+        /// Target is char[], tagged for tagRangeLength characters from tagRangeStart, such as the
+        /// filled part of a read buffer. A null length tags up to the last character. Returns null
+        /// when the span holds no characters.
+        /// </summary>
+        public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataflowContext context, int tagRangeStart, int? tagRangeLength)
         {
             if (target is null)
             {
@@ -97,7 +126,12 @@
             }
 
 
-            TagRanges tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            if (!TryGetTagRangeStop(tagRangeStart, tagRangeLength, target.Length, out int tagRangeStop))
+            {
+                return null;
+            }
+
+            TagRanges tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, tagRangeStop);
 
             // No value is passed, so SetTargetAsTrackedAndSetValue marks the target tracked but
             // leaves its Value unchanged.
@@ -124,6 +158,31 @@
             TagRanges tagRanges = CreateTagRanges(rule.Tags, ObjectTagPlaceholder, ObjectTagPlaceholder);
 
             return this.CreateSourceEvent(rule, sourceValue: null, tagRanges, ref context);
+        }
+
+        /// <summary>
+        /// Finds the inclusive stop of the tag range. A length that reaches past the target is cut
+        /// at the last character. Returns false when a given length leaves no character to tag.
+        /// </summary>
+        private static bool TryGetTagRangeStop(int start, int? length, int targetLength, out int stop)
+        {
+            stop = targetLength - 1;
+            if (length is null)
+            {
+                return true;
+            }
+
+            int available = targetLength - start;
+            if (length.Value <= 0 || available <= 0)
+            {
+                return false;
+            }
+
+            if (length.Value < available)
+            {
+                stop = start + length.Value - 1;
+            }
+            return true;
         }
 
         private AssessEvent CreateSourceEvent(
